A touched button can be left out of shape. If an enabled button is hidden while its touch effect plays, it comes back at the distorted scale and keeps it until the next touch. While the game is paused the wobble freezes on its first step, so buttons in a pause menu look broken. The effect should play in real time whatever the time scale. It should return the object that wobbled to its resting scale when the button is hidden, disabled or touched again, and have no further hold on that scale once finished.

The touch effect is the only visible answer a button gives to a finger, and it works by taking over localScale for a while. Wobble remembers a resting scale in _effectScale, multiplies it by extraScale to get a starting scale, lets WobbleReaction reshape that every frame, and writes the resting scale back after the loop. Everything depends on the coroutine reaching those last lines, and there are ordinary situations in which it does not.

The first is hiding. Unity stops the coroutines of a game object that is deactivated, without running the rest of their bodies. StartCoroutine runs Wobble up to its first yield at once, so the widget is already reshaped when the call returns. A button whose action closes the view it sits in is therefore a likely victim: the action probably follows right after the effect starts, and the view goes away with the button still distorted.

Take a widget at scale (1, 1, 1) with an extraScale of (1.2, 1.2, 1), a duration of 0.5 and no initialScale. The starting scale is (1.2, 1.2, 1), and assuming WobbleReaction leaves it alone at progress 0, that is what the widget holds when it is hidden. Today it reappears at (1.2, 1.2, 1), and only the next touch puts it right, through the branch that sees a non-null _effect. With an OnDisable that ends the effect, it goes back to (1, 1, 1) at the moment of hiding and reappears correctly.

The second situation is pausing. The loop advances by Time.deltaTime, which is 0 while Time.timeScale is 0. With the same numbers, progress is 0 / 0.5 on every frame, so the button sits at its first step until the game resumes. Counting real time instead, a frame of about 0.0167 seconds moves progress on by about 0.033, and the half second passes in some thirty frames, paused or not. Slow motion and fast forward no longer stretch or squeeze the effect either, which seems right for feedback to a finger.

Plain Time.unscaledDeltaTime has a catch. Time.deltaTime is capped by Time.maximumDeltaTime, and the unscaled value is not. A touch often sets off something heavy, so the frame after it may be long. If that frame lasts 1.2 seconds, an uncapped step takes progress from 0 to 2.4 and the wobble is over before anyone sees it. Taking the smaller of the two values keeps the cap: with Unity's default of a third of a second, progress is about 0.67 and there is still a wobble left to show. At a time scale of 1 this steps as the loop does today.

The third weakness is in the restart branch. It writes _effectScale to the transform of whichever widget is configured now, not to the one that was wobbling. If widgetSettings.widget is switched while an effect runs, the old object stays distorted and the new one receives a scale that belongs to something else. The settings object is public, and some code in the program builds it at run time, so I would not rely on the widget staying fixed. Remembering the Transform next to its scale solves this and is also what OnDisable needs, since it has no local widget to work with.

That remembered target also makes a better sign of a running effect than _effect does. When WobbleReaction reports the end on the very first step, which a duration of 0 probably causes because progress is then 1, Wobble sets _effect to null before StartCoroutine returns, and the assignment in PlayTouchEffect then stores the finished coroutine. The next touch believes an effect is running and writes an old scale back. If the widget has been resized from 1 to 2 in between, it snaps back to 1. With the target cleared at the end, stopping a finished coroutine touches no transform, and the next effect measures the scale of 2 when initialScale is zero.

I considered restoring the scale when the button is shown again rather than when it is hidden. That would leave the distorted scale on the object while it is inactive, where other code could read it or change it, and a late restore would then overwrite that change. Ending the effect on hide leaves nothing pending. Wobbling a separate child object would not avoid the problem, because hiding the button halfway would leave the child distorted instead, and it would require every existing button that wobbles itself to be rebuilt.

OnDisable also runs when the component is only switched off, in which case Unity would let the coroutine go on. Stopping it there is consistent: a disabled button settles at once. It runs during destruction too, and a separate widget may already be gone by then, so the restore has to check that the target still exists before writing to it. Unity's null comparison covers a destroyed Transform.

One limit remains. A component that is already disabled gets no OnDisable when its object is hidden, so an effect started on it by a direct call of Touch could still be cut off; the next touch corrects it, as it does now. I would not refuse the effect on disabled components, because that takes away feedback which works today. It also has to be checked that no derived button declares an OnDisable of its own, since Unity would call that one instead. The new method is private like the neighbouring Unity messages, so such a class would still compile.

The order inside the restart matters. The old effect has to be ended before Wobble reads localScale, or a quick second touch would measure the distorted (1.2, 1.2, 1) as the resting scale and the button would grow with each tap. The present code restores first, and the new code keeps that order. The comments should also say that the duration is counted in real seconds, because whoever tunes the effect in the inspector needs to know it.

A play mode test should pin down four things: a button deactivated in the middle of the effect has its resting scale immediately; an effect started with Time.timeScale at 0 finishes and restores the scale; switching the widget between two touches restores the first object and leaves the second with its own scale as its resting scale; and a scale set after a zero-length effect survives the next touch.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A button: a touch on its collider (InputMT's OnMouseDownMT) or a call of Touch() runs DoTouch,
-/// unless DoBreakTouch blocks it; the touch effect wobbles the widget.
+/// unless DoBreakTouch blocks it; the touch effect wobbles the widget in real time, also while
+/// the game is paused, and gives it back its resting scale when it ends or the button is disabled.
 /// </summary>
 public class ButtonWidget : MonoBehaviour
 {
@@ -18,6 +19,10 @@
 
     public bool canExecute = true;
 
+    /// <summary>
+    /// How the widget wobbles after a touch; no effect when null.
+    /// The duration is in real seconds, whatever Time.timeScale is.
+    /// </summary>
     public TouchEffectParameters touchEffect;
 
     /// <summary>
@@ -29,6 +34,15 @@
   public ButtonWidgetSettings widgetSettings;
 
   private Coroutine _effect;
+
+  /// <summary>
+  /// The object that wobbles now; null when no effect is running.
+  /// </summary>
+  private Transform _effectTarget;
+
+  /// <summary>
+  /// The resting scale that _effectTarget returns to.
+  /// </summary>
   private Vector3 _effectScale;
 
   public void Touch()
@@ -44,26 +58,53 @@
     GameObject widget = widgetSettings.widget != null ? widgetSettings.widget : gameObject;
     if (widgetSettings.touchEffect == null || !widget.activeInHierarchy) return;
 
+    // Before Wobble reads the scale, or it would take a distorted one for the resting scale.
+    StopTouchEffect();
+    _effect = StartCoroutine(Wobble(widget.transform, widgetSettings.touchEffect));
+  }
+
+  /// <summary>
+  /// Ends a running effect at once; changes no scale when none is running.
+  /// </summary>
+  private void StopTouchEffect()
+  {
     if (_effect != null)
     {
       StopCoroutine(_effect);
-      widget.transform.localScale = _effectScale;
+      _effect = null;
     }
-    _effect = StartCoroutine(Wobble(widget.transform, widgetSettings.touchEffect));
+    RestoreScale();
+  }
+
+  private void RestoreScale()
+  {
+    // A separate widget can be destroyed before the button.
+    if (_effectTarget != null) _effectTarget.localScale = _effectScale;
+    _effectTarget = null;
+  }
+
+  /// <summary>
+  /// The real time of the last frame, so that the effect also plays while Time.timeScale is 0.
+  /// Capped like Time.deltaTime: a slow frame after the touch must not swallow the effect.
+  /// </summary>
+  private static float EffectDeltaTime()
+  {
+    return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
   }
 
   private IEnumerator Wobble(Transform target, TouchEffectParameters effect)
   {
+    _effectTarget = target;
     _effectScale = effect.initialScale == Vector3.zero ? target.localScale : effect.initialScale;
     Vector3 start = Vector3.Scale(_effectScale, effect.extraScale);
-    for (float time = 0f; ; time += Time.deltaTime)
+    for (float time = 0f; ; time += EffectDeltaTime())
     {
       Vector3 scale = start;
       if (!effect.WobbleReaction(effect.duration > 0f ? time / effect.duration : 1f, ref scale)) break;
       target.localScale = scale;
       yield return null;
     }
-    target.localScale = _effectScale;
+    RestoreScale();
     _effect = null;
   }
 
@@ -80,6 +121,14 @@
   private void Start()
   {
     DoStart();
+  }
+
+  /// <summary>
+  /// Hiding the button kills the coroutine halfway, so the scale is restored here.
+  /// </summary>
+  private void OnDisable()
+  {
+    StopTouchEffect();
   }
 
   private void OnDestroy()
